When a streamed upload is prepared without a batch id, the saved record gets a generated one, but the chunk address is still built with the empty value, so record and address disagree about the batch. The preparation code also carries resume inputs and state that have no effect, which hides how simple it is: every call starts a new upload.

Please rework the preparation so that the address carries the same batch id as the saved record, and so that the code no longer pretends to resume. Uploads that supply a batch id, or a null one, must behave as they do today.

The fault sits between two halves of the same preparation. GetResumeOrNewUpload receives BatchId as batchID and, when it equals the empty string, puts the first ten characters of a new GUID on the record instead. That generated value goes nowhere else. Later, OnPostConfigure calls AppendIsBatchLast with the inherited BatchId, which is still empty. The record that was saved therefore belongs to one batch while the address the client is told to use speaks of another, or of none.

The upload id shows how it ought to work. It is read from the record after Save and copied into UploadId, with a comment saying that callers and the URI should use the same value. The batch id is decided in the record in just the same way, yet nobody reads it back. It is easy to miss, because the method that makes the decision looks like a resume lookup with six parameters, and a reader spends their attention on resuming rather than on the batch id.

That resume appearance is hollow. The parameters uploadResumeSupported and skipResumeCheck are never used in the body, the method always constructs a new StreamingUpload, and it always sets BytesReceivedSoFar to 0. Four private fields, _canResume, _resumeFileSize, _resumeIndex and _resumeFileHash, belong to the same idea. They are private and nothing in the class touches them, so no other file can depend on them. I want the code to say what it does: create one record, register it, and derive the address from it.

I consider making resume real instead, since the names point that way. It would need a way to find an earlier record for the same file and to trust its byte count, and nothing in this class offers such a lookup. I would be guessing at the storage side and at what the receiving page expects. Taking out the pretence is honest and leaves a cleaner place to add resume if somebody wants it. CanResume itself is not declared here, so it stays as it is; this class simply stops passing it to a method that ignores it.

For the batch id there are two obvious repairs. One is to assign the generated value back to BatchId, as is done with UploadId. The other is to read it from the record when the address is built. I prefer the second. Assigning to BatchId changes inherited state that other code probably reads after configuration, and a caller who left it empty would find it filled in. Reading upload.BatchId in the call to AppendIsBatchLast corrects the address and nothing else. It also makes the dependency visible, because the method that builds the address has to be given the record.

So the shape becomes three small private methods around OnPostConfigure. CreateUpload takes no arguments and reads FileName, FileSize, BatchId and Tool directly, which are the very values passed in today. RegisterUpload holds the choice between registering with and without a length. BuildChunkUri takes the record, assembles the query string and returns a Uri, which OnPostConfigure assigns to ChunkUri. The sequence has to hold: Save first, then registration, then UploadId, then the address, because the address still uses the inherited UploadId. I note that requirement in the summary of BuildChunkUri.

Take an upload with BatchId equal to "" and suppose the generated value is 3f2a9c01bd. Under the present code the record holds 3f2a9c01bd and AppendIsBatchLast receives "". Under the new code the record holds 3f2a9c01bd and AppendIsBatchLast receives 3f2a9c01bd too. What the helper writes for an empty id, whether an empty parameter or nothing at all, still has to be checked, but either way it could not have named the batch on the record. With BatchId equal to "batch7", both versions put "batch7" on the record and pass "batch7" to the helper.

Null deserves care because the comparison is only against the empty string. A null BatchId stays null on the record and today is also passed as null to the helper; reading it from the record passes null again. I keep that comparison exactly and do not widen it to IsNullOrEmpty, since that would start generating ids for callers who get none now. The size rule must survive the move as well: a record whose FileSize is -1 is registered by id alone, and any other value, including 0, is registered together with its length. I test for -1 first and return early, which gives the same two outcomes.

What a caller can notice is therefore narrow: ChunkUri may now carry a batch id where the caller supplied an empty one. The receiving page should cope, because it gets the parameter through the same helper that already serves supplied ids, though it is worth confirming that it does nothing special with an absent batch. UploaderFactory creates the class with new StreamedUploader(), and the public constructor keeps its empty parameter list, so that call is unaffected. OnPostConfigure keeps its signature and still returns true.

A test should configure an uploader with an empty batch id, run OnPostConfigure and compare the batch id in ChunkUri with the one on the saved record; asserting only that some id is present would miss a second, different GUID. A companion case with a supplied id should find that id in both places, and a null one should show the address unchanged from today. I would also pin the two registration paths, one with FileSize -1 and one with FileSize 0, since that condition is turned round. These tests need an HttpContext and a storage substitute, so they probably belong with whatever integration setup the connector has.

@@ -17,11 +17,6 @@
 
     public class StreamedUploader : Uploader
     {
-        private bool _canResume;
-        private long _resumeFileSize;
-        private long _resumeIndex;
-        private string _resumeFileHash;
-
         public StreamedUploader() : base(UploadMethod.Streamed)
         {
         }
@@ -30,15 +25,16 @@
         /// Always builds a fresh record with zero bytes received. An empty batch id becomes the
         /// first 10 characters of a new GUID in "n" format (32 hex digits, no hyphens), for example
         /// 10 hex digits such as 3f2a9c01bd. A null batch id is kept, because only "" is compared.
+        /// The chosen batch id is kept only on the record, so later steps must read it from there.
+        /// Earlier uploads are never resumed, whatever CanResume says.
         /// </summary>
-        private StreamingUpload GetResumeOrNewUpload(string filename, long fileSize, string batchID, string tool,
-                                                     bool uploadResumeSupported, bool skipResumeCheck)
+        private StreamingUpload CreateUpload()
         {
-            var upload = new StreamingUpload {Filename = filename, FileSize = fileSize};
-            upload.BatchId = batchID == "" ? Guid.NewGuid().ToString("n").Substring(0, 10) : batchID;
+            var upload = new StreamingUpload {Filename = FileName, FileSize = FileSize};
+            upload.BatchId = BatchId == "" ? Guid.NewGuid().ToString("n").Substring(0, 10) : BatchId;
 
             upload.BytesReceivedSoFar = 0;
-            upload.Tool = tool;
+            upload.Tool = Tool;
 
             UploadLogic.SetFileNameAndStreamProperties(upload);
             return upload;
@@ -46,7 +42,7 @@
 
         public override bool OnPostConfigure()
         {
-            StreamingUpload upload = GetResumeOrNewUpload(FileName, FileSize, BatchId, Tool, CanResume, true);
+            StreamingUpload upload = CreateUpload();
 
             // Makes sure UploadPath ends with a backslash. This changes inherited state, not the
             // URI built below.
@@ -57,22 +53,38 @@
 
             upload.Save();
 
-            // A FileSize of -1 is treated as unknown size, so the upload is registered without a
-            // length.
-            if (upload.FileSize != -1)
-            {
-                UploadList.AddStreamingUpload(upload.UploadId, upload.FileSize);
-            }
-            else
-            {
-                UploadList.AddStreamingUpload(upload.UploadId);
-            }
+            RegisterUpload(upload);
 
             // Copies the id from the saved record so that callers and the URI below use the same
             // value.
             UploadId = upload.UploadId;
+            ChunkUri = BuildChunkUri(upload);
 
+            return true;
+        }
 
+        /// <summary>
+        /// Registers the id of the saved record. A FileSize of -1 is treated as unknown size, so
+        /// the upload is then registered without a length.
+        /// </summary>
+        private void RegisterUpload(StreamingUpload upload)
+        {
+            if (upload.FileSize == -1)
+            {
+                UploadList.AddStreamingUpload(upload.UploadId);
+                return;
+            }
+
+            UploadList.AddStreamingUpload(upload.UploadId, upload.FileSize);
+        }
+
+        /// <summary>
+        /// Builds the address for the chunks. The batch id is read from the record and not from
+        /// BatchId, which stays empty when the record got a generated one. UploadId must already
+        /// be set.
+        /// </summary>
+        private Uri BuildChunkUri(StreamingUpload upload)
+        {
             var thisContext = HttpContext.Current;
             HttpRequest request = thisContext.Request;
 
@@ -82,15 +94,13 @@
                                         ParentId));
 
             ConnectorQueryStringUtils.AppendTool(theUri, Tool);
-            ConnectorQueryStringUtils.AppendIsBatchLast(theUri, BatchId, IsBatchLast);
+            ConnectorQueryStringUtils.AppendIsBatchLast(theUri, upload.BatchId, IsBatchLast);
             ConnectorQueryStringUtils.AppendOverwrite(theUri, Overwrite);
             ConnectorQueryStringUtils.AppendIsRaw(theUri, IsRaw);
             ConnectorQueryStringUtils.AppendDetails(theUri, Details);
             ConnectorQueryStringUtils.AppendTitle(theUri, Title);
 
-            ChunkUri = new Uri(theUri.ToString());
-
-            return true;
+            return new Uri(theUri.ToString());
         }
     }
 }
